Every wave currently ends with a boss. There is no way to make boss fights occasional, for example only on every fifth wave, so the boss loses its weight as a milestone. I want a per-spawner setting for how often boss waves come. On waves without a boss, the wave should finish as soon as regular spawning stops and the container empties, without waiting out the pre-boss pause. When bosses are spread out, the boss list should be used in order across the boss waves. If the setting is left unset, every wave must still get a boss exactly as it does today.

The spawner runs one wave as a small state machine inside Update. Regular groups spawn until `_timer` reaches `waveDuration`, and at that point `_bossSpawn` is set. Once `_timer` passes `waveDuration + delayBeforeBoss`, `SpawnBoss` runs and `_waveFinished` is set. The last phase waits for `monsterContainer` to have no children and then for `delayAfterWave`. No branch skips the boss, so every wave, whatever its number, ends in a boss fight. That is the gap this work fills.

The spawner is configured through public fields that the scene sets after `AddComponent`. The example scene sets `waveDuration`, `delayBeforeBoss`, `bosses` and the rest, and it does not know about any new field. So the new option has to be a public int whose default of 0 means the current behaviour. I call it `bossWaveInterval`. A value of 0 or 1 means a boss on every wave. A value of N greater than 1 means a boss only on every N-th wave. I count from 1, the way the "WAVE n" banner counts, so an interval of 5 puts the bosses on WAVE 5, 10 and 15, which are indices 4, 9 and 14 of `_currentWave`. A small `IsBossWave` helper holds that rule: it returns true when the interval is at most 1, and otherwise it returns `(wave + 1) % bossWaveInterval == 0`.

The decision is made once in Start and stored in a private `_hasBoss`, next to `_boss`. `_currentWave` does not change during the wave, so there is nothing to recompute per frame. I also print it beside the existing "wave:" and "spawnInterval:" prints, which makes a non-boss wave easy to recognise in the log.

For the state machine I considered adding a separate phase for boss-less waves. I chose to keep the existing chain and make the second branch conditional. The first branch already means "regular spawning is over" and sets `_bossSpawn` on every wave, and that stays as it is. The second branch now waits for `waveDuration + (_hasBoss ? delayBeforeBoss : 0)` and calls `SpawnBoss` only when `_hasBoss` is true. It sets `_waveFinished` in both cases. On a boss-less wave that branch fires on the frame right after the first one, because the chain advances at most one phase per frame. Then the container check takes over. A separate branch would repeat the `_waveFinished` bookkeeping and risk the two paths drifting apart. The name `_bossSpawn` becomes slightly misleading, so I say in the phase comment that it marks the end of regular spawning on every wave. I do not rename it.

The only exit check is that the container is empty, and that check stays the same. On a boss-less wave with `delayAfterWave` 1, a wave whose groups are all dead by `waveDuration` behaves like this: `_bossSpawn` is set on one frame, `_waveFinished` on the next, `_allMobsDied` on the frame after that with `_timer` reset, and one second later souls may be granted and "waveFinished" raised. If mobs are still alive, it simply waits for them, the same way a boss wave waits for the boss.

The health-bar lines at the top of Update need no change. `_boss` is only assigned inside `SpawnBoss`, so on a boss-less wave it stays null. Once `_waveFinished` is set, the existing else branch triggers "hide_boss_health_bar". That is the same thing that happens after a boss dies, so a bar left over from an earlier scene state gets hidden the same way.

Boss selection changes too. Today `SpawnBoss` picks `_currentWave % bosses.Length`. With bosses spread out, that formula jumps around the list. With interval 5 and three bosses, waves 4, 9 and 14 would give bosses 1, 0 and 2, and with a single-step list it could repeat or skip a boss for many waves. I want the list walked in order across the boss waves, so the index becomes `(_currentWave + 1) / bossWaveInterval - 1` when the interval is above 1. Under the new lines, waves 4, 9, 14 and 19 give 0, 1, 2 and then 0 again. When the interval is 0 or 1 the index stays `_currentWave`, so three bosses and wave 7 still give boss 1, exactly as now. The modulo by `bosses.Length` is applied in both cases, as before.

Two examples. With the example scene as configured (no interval set, `waveDuration` 10, `delayBeforeBoss` 2), wave index 3 behaves exactly as today: groups until 10 s, the boss at 12 s, then the wait for the container. With `bossWaveInterval` 5, wave index 3 is not a boss wave because 4 % 5 is not 0. Groups spawn until 10 s, `_waveFinished` is set one frame later without any boss, and the wave ends when the groups are dead. Wave index 4 has 5 % 5 == 0, so it gets boss 0 at 12 s.

Edge cases: a negative interval falls under the `<= 1` rule and behaves like a boss on every wave, which is the safe reading of a nonsense value. An interval larger than the number of waves a player reaches just means no bosses until then, which is what the setting asks for. `SpawnBoss` keeps its `_stoped` guard. If the hero dies during the pre-boss pause, `_stoped` still halts Update before the boss branch, so nothing new is needed there. The soul reward is unchanged and does not depend on whether the wave had a boss.

Comments have to follow the code. The file header says the boss always spawns `delayBeforeBoss` seconds after `waveDuration`. The final-step comment says that step is reached only after the boss has spawned. The phase comment lists the pause and the boss as fixed phases. The `SpawnBoss` comment explains cycling by wave. All four become false or incomplete, so I rewrite each one to describe boss waves and boss-less waves.

No caller-visible name changes. `bossWaveInterval` is additive, and nothing the scene assigns today changes meaning. The events raised ("newwave", "waveFinished", "SoulReward", the health-bar events) keep their names and arguments. The only difference a caller sees is that with an interval above 1, some waves raise "waveFinished" without a boss ever appearing.

A test should pin down `IsBossWave` for intervals 0, 1 and 5 around indices 3, 4, 5 and 9. It should check that a boss-less wave reaches "waveFinished" without anything being instantiated from `bosses` and without waiting `delayBeforeBoss`. It should also check that with interval 5 and three bosses, waves 4, 9, 14 and 19 pick bosses 0, 1, 2 and 0, while with the interval unset, wave 7 still picks boss 1.

@@ -1,6 +1,8 @@
 /*
  * Runs one wave for GameContext.currentLevel as a timed state machine. Regular mob groups spawn at
- * a level-scaled interval until waveDuration, and the boss spawns delayBeforeBoss seconds later.
+ * a level-scaled interval until waveDuration. On boss waves the boss spawns delayBeforeBoss seconds
+ * later; bossWaveInterval picks which waves those are, and 0 or 1 makes every wave a boss wave.
+ * Waves without a boss skip that pause and go straight to waiting for the container to empty.
  * Once monsterContainer has no children and delayAfterWave has passed, it may grant souls and
  * raises waveFinished. Groups and the boss are parented under monsterContainer, and that
  * container's child count is the only death check here. The HeroDied event halts the machine
@@ -20,6 +22,9 @@
 	public float finalSpawnInterval;
 	public int finalSpawnIntervalAtWave;
 	public int maxMobPerGroup;
+	// Only every bossWaveInterval-th wave, counted from 1 like the wave banner, ends with a boss.
+	// 0 or 1 keeps a boss on every wave.
+	public int bossWaveInterval;
 	public GameObject monsterContainer;
 	public GameObject hero;
 
@@ -34,6 +39,7 @@
 	private int _currentWave;
 	private int _mobsSpawned;
 	private MonsterStats _boss;
+	private bool _hasBoss;
 
 	private void Start(){
 		_mobsSpawned = 0;
@@ -50,8 +56,12 @@
 		// Starting the spawn timer full makes the first group spawn on the first Update.
 		_spawnTimer = _spawnInterval;
 
+		// Decided once per wave, since _currentWave does not change while the wave runs.
+		_hasBoss = IsBossWave(_currentWave);
+
 		print ("wave: " + wave);
 		print ("spawnInterval: " + _spawnInterval);
+		print ("boss wave: " + _hasBoss);
 
 		// After the hero dies, _stoped freezes the state machine and blocks both spawn methods,
 		// while the health-bar lines at the top of Update keep running.
@@ -76,9 +86,9 @@
 		_timer += Time.deltaTime;
 		_spawnTimer += Time.deltaTime;
 
-		// Final step: it is reached only after the boss has spawned and the container has emptied.
-		// delayAfterWave is counted from the moment the deaths were detected, because _timer was
-		// reset to 0 then.
+		// Final step: it is reached only after the boss has spawned, or after regular spawning ended
+		// on a wave without a boss, and the container has emptied. delayAfterWave is counted from
+		// the moment the deaths were detected, because _timer was reset to 0 then.
 		if(_waveFinished && _allMobsDied && _timer >= delayAfterWave){
 			// Souls are granted only when game.maxLevel is missing or below this wave. For
 			// example, wave 12 gives 12 / 5 + 1 = 3 souls plus the truncated soul_drop stat.
@@ -90,14 +100,19 @@
 			EventsManager.Trigger("waveFinished");	
 			_stoped = true;
 		} else {
-			// Phases in order: regular groups until waveDuration, then a pause of delayBeforeBoss,
-			// then the boss, then waiting for an empty container. The else-if chain advances at
-			// most one phase per frame.
+			// Phases in order: regular groups until waveDuration, then on boss waves a pause of
+			// delayBeforeBoss and the boss, then waiting for an empty container. Waves without a
+			// boss skip the pause and go straight to waiting. _bossSpawn marks the end of regular
+			// spawning on every wave. The else-if chain advances at most one phase per frame.
 			if(!_bossSpawn && _timer >= waveDuration){
 				print ("all mobs spawned");
 				_bossSpawn = true;
-			} else if (!_waveFinished && _bossSpawn && _timer >= waveDuration + delayBeforeBoss) {
-					SpawnBoss();
+			} else if (!_waveFinished && _bossSpawn && _timer >= waveDuration + (_hasBoss ? delayBeforeBoss : 0)) {
+					if (_hasBoss) {
+						SpawnBoss();
+					} else {
+						print ("no boss this wave");
+					}
 					print ("waveFinished");
 					_waveFinished = true;
 			} else if (_waveFinished && !_allMobsDied && monsterContainer.transform.childCount == 0){
@@ -177,13 +192,25 @@
 		++_mobsSpawned;
 	}
 	
+	// Wave indices start at 0 while the banner counts from 1, so an interval of 5 puts the bosses
+	// on indices 4, 9, 14..., shown as WAVE 5, 10, 15...
+	private bool IsBossWave(int wave){
+		if (bossWaveInterval <= 1) {
+			return true;
+		}
+		return (wave + 1) % bossWaveInterval == 0;
+	}
+
 	private void SpawnBoss(){
 		if (_stoped) {
 			return;
 		}
-		// Bosses cycle by wave; for example, 3 bosses and wave 7 gives boss 1. Storing _boss here
-		// drives the health-bar updates in Update until the boss object is destroyed.
-		int bossNumber = _currentWave % bosses.Length;
+		// Bosses cycle through the boss waves in order. With a boss on every wave that is the wave
+		// index, so 3 bosses and wave 7 gives boss 1; with bossWaveInterval 5 the waves 4, 9 and 14
+		// give bosses 0, 1 and 2. Storing _boss here drives the health-bar updates in Update until
+		// the boss object is destroyed.
+		int bossIndex = bossWaveInterval > 1 ? (_currentWave + 1) / bossWaveInterval - 1 : _currentWave;
+		int bossNumber = bossIndex % bosses.Length;
 		GameObject boss = Instantiate(bosses[bossNumber], transform.position, transform.rotation) as GameObject;
 		boss.transform.parent = monsterContainer.transform;
 		_boss = boss.GetComponentInChildren<MonsterStats>();
